A volume performance result can carry read, write and other operation rates and latencies, yet its total rate and total latency read as null unless someone filled them in separately. When all the parts are known, the totals should agree with them: the summed rate, and the latency averaged by operation count. Totals that were supplied must still win, and incomplete or idle samples must still give no invented total latency.

TotalOpsPerSecond and TotalLatency are plain nullable auto-properties, so each returns exactly what was last assigned and null otherwise. Nothing ties them to the per-kind figures on the same object. An instance can therefore hold a full set of read, write and other numbers while claiming that its totals are unknown. The sysstat cmdlet builds these objects in ParseVolumePerfData; whether it always assigns both totals still has to be checked, but the type should not contradict itself either way.

I keep the setters and give each total a backing field, so an assigned value is returned untouched. A filer's own total counter is probably more authoritative than my arithmetic, which is why I don't turn the totals into pure computed properties; that would also break any initializer that sets them. Only when the field is null does the getter look at the parts. For the rate, lifted addition on Decimal? does the right thing: if any part is null, the sum is null, so a partial sample never passes off a partial sum as a total.

Latency needs more care, because adding or plainly averaging the three latencies would be wrong. The total has to be weighted by how many operations of each kind took place. I divide by the sum of the three rates rather than by TotalOpsPerSecond: an assigned total may differ slightly from that sum, and then the weights would no longer add up to one. The comparison ops > 0 is false both for zero and for null, so negating it covers an idle volume and a missing rate in one test and avoids a division by zero. A missing latency also yields null, even if the matching rate is zero; I prefer that strictness to guessing what the absence means.

Take read, write and other rates of 100, 50 and 50 with latencies of 2 ms, 4 ms and 1 ms, and no totals assigned. Today both totals are null. With the new getters the rate is 200, and the latency is 4,500,000 weighted ticks over 200, or 22,500 ticks, which is 2.25 ms; a plain average would have given about 2.33 ms. If the caller assigns 210 as the total rate, it reads back as 210 and the derived latency stays at 2.25 ms. With all three rates at zero, the total rate becomes 0 and the latency remains null.

One visible consequence is that explicitly assigning null to a total no longer guarantees reading null when the parts are complete. I accept that, since null here means no value was supplied, and I describe the fallback in the property help. Tests should pin down the weighted example, precedence of assigned totals, a null rate, a null latency and the idle case. They should also set the parts after the object is created, because the totals are worked out on each read and must follow later changes.

@@ -48,14 +48,22 @@
 
         /// <summary>
         /// <para type="description">
-        /// The TotalOpsPerSecond property.
+        /// The TotalOpsPerSecond property. Unless assigned, it is the sum of the read, write and other rates.
         /// </para>
         /// </summary>
         public Decimal? TotalOpsPerSecond
         {
-            get;
-            set;
+            get
+            {
+                return this.totalOpsPerSecond ?? (this.ReadOpsPerSecond + this.WriteOpsPerSecond + this.OtherOpsPerSecond);
+            }
+            set
+            {
+                this.totalOpsPerSecond = value;
+            }
         }
+
+        private Decimal? totalOpsPerSecond;
 
         /// <summary>
         /// <para type="description">
@@ -114,14 +122,39 @@
 
         /// <summary>
         /// <para type="description">
-        /// The TotalLatency property.
+        /// The TotalLatency property. Unless assigned, it is the average of the read, write and other
+        /// latencies, weighted by their rates.
         /// </para>
         /// </summary>
         public TimeSpan? TotalLatency
         {
-            get;
-            set;
+            get
+            {
+                if (this.totalLatency.HasValue)
+                {
+                    return this.totalLatency;
+                }
+
+                Decimal? ops = this.ReadOpsPerSecond + this.WriteOpsPerSecond + this.OtherOpsPerSecond;
+
+                if (!(ops > 0) || !this.ReadLatency.HasValue || !this.WriteLatency.HasValue || !this.OtherLatency.HasValue)
+                {
+                    return null;
+                }
+
+                Decimal? ticks = (this.ReadOpsPerSecond * this.ReadLatency.Value.Ticks)
+                    + (this.WriteOpsPerSecond * this.WriteLatency.Value.Ticks)
+                    + (this.OtherOpsPerSecond * this.OtherLatency.Value.Ticks);
+
+                return TimeSpan.FromTicks((long)(ticks.Value / ops.Value));
+            }
+            set
+            {
+                this.totalLatency = value;
+            }
         }
+
+        private TimeSpan? totalLatency;
 
         /// <summary>
         /// <para type="description">
